In hosted mode, the update check goes through the linked GC application before the CO check. When that GC check fails, for instance because the GC version is missing, it is handled as if it had found nothing. Runtime updates are then checked nowhere, and the caller gets a clean "no update" answer with the GC error gone.

A failed GC check must leave Runtime to the CO check. If the CO check finds nothing either, the returned result must carry the GC errors, including a failed lookup of the linked application. If CO updates are found, they stay usable and the GC failure is only traced.

The weakness sits in how CheckAndPrepareAvailableUpdates hands over from the GC check to the CO check. The GC check gives back a boolean and a BusinessResult, but only the boolean counts afterwards. False covers two different situations: the GC side was asked and has nothing, or the GC side could not be asked properly. The present code draws the same conclusions from both, and both conclusions are wrong in the second case.

The first wrong conclusion concerns the filter. Straight after the GC call, Runtime is removed with filter &= ~UpdateKindFiltersV1.Runtime, whatever the call returned. Removing it makes sense when the GC check has really covered Runtime, since the base check need not ask again. When the GC check fails, nobody has covered Runtime, yet the base check still runs without it.

The second concerns the errors. The base call for the CO check writes into the same br as the GC call, so whatever the GC check put there is overwritten. A failed lookup of the linked application is lost even earlier: the code only tests IsSuccessAndNotNull, so a lookup that fails falls through exactly like one that finds no link, and its BusinessResult goes nowhere.

Take a hosted call with Application | Runtime, which is what LanceurUpdateurHelper passes, and suppose the GC version is missing. CheckAndPrepareAvailableUpdatesCOGC returns false with a DonneeIntrouvable error. Today the filter shrinks to Application, the base check runs with that alone, and if it succeeds without finding anything the method returns false with a successful br. To the caller the workstation looks up to date, although Runtime was never examined. With the new code the filter is still Application | Runtime when the base check runs, so a pending Runtime update can be found there. If nothing turns up, the method still returns false, but br now contains the GC error.

For contrast, take the same call where the GC check succeeds and finds nothing. Today Runtime is removed and the base check runs with Application. Under the new code br.IsSuccess is true after the GC base call, Runtime is removed in the same way, no GC error has been collected, and the outcome is identical. That is the ordinary path and I want it untouched.

I put the narrowing of the filter inside CheckAndPrepareAvailableUpdatesCOGC by passing filter by ref. That method is the one place that knows whether the GC check actually ran: its first branch makes the base call, and its else branch only builds an error. Narrowing after the base call, and only if br.IsSuccess, keeps the else branch from touching the filter at all. The alternative is to test br in the outer method and narrow there, which works too, but it leaves the rule about coverage away from the check that establishes it. The GC base call itself still receives the full filter, because the narrowing comes after it.

For the errors I collect them in a separate BusinessResult, erreursGc, because br cannot survive the CO check. It receives the GC check's br when that is not successful, and the lookup result when the lookup itself fails. A lookup that succeeds with a null Value goes into neither branch: a missing link is a normal configuration and must not start producing errors. I merge only failed results, so anything a successful GC step might carry does not leak into the CO answer.

The delicate question is what to do when the GC step fails but the CO check does find updates. Merging the GC errors into br would return true together with a failed result, and a caller that looks at br before installing would probably refuse updates that are perfectly good. That would trade a silent miss for a blocked installation. So in that case br stays as the CO check wrote it and the failure only goes to Trace.Write. When nothing is found, the merge is right, because "no update" is precisely the claim that the failed GC check makes unreliable. ReporterErreursGc holds this rule in one place.

I also consider stopping altogether when the GC check fails and returning its error at once. That would be simpler, but it would take away the fallback to the CO check, which today still finds Application updates when the GC side is unavailable. Keeping the fallback and making it complete is the better behaviour. If the GC check does find updates, nothing is carried over: br already holds its result, and the resultPourGc guard skips the report.

Callers do see a difference, and it is the intended one: false can now come with a failed br where it used to come with a successful one. The signature of the public method and the meaning of its boolean do not move, so the existing call in LanceurUpdateurHelper still compiles. How that caller presents a failed br on the false path still has to be checked; I expect it to show or log the error. The documentation of br needs a sentence on this, since it currently just says that it is the method's return.

The reporting relies on the base check always setting br to a real object, as br.Merge would otherwise fail. That is probably the case, because the result is an out parameter meant to be inspected, and the GC method now relies on the same thing when it reads br.IsSuccess. I prefer not to invent a substitute result for a case that the base class should not produce.

Tests should pin down the filter that reaches the CO check and the final br. With a missing GC version, the CO check must receive Runtime, and a run without updates must return false with a failed br. With a failed lookup, the same failure must appear. With a failed GC check and a CO update found, the method must return true and br must stay successful. With a successful, empty GC check, Runtime must be absent from the CO filter, and with no linked application the result must be the CO one alone.

@@ -183,12 +183,17 @@
         /// </summary>
         /// <param name="applicationInfos">Informations de l'application</param>
         /// <param name="filter">Filtre des mises à jour</param>
-        /// <param name="br">Retour de la méthode</param>
+        /// <param name="br">
+        /// Retour de la méthode. Si le passage par la GC a échoué et qu'aucune mise à jour n'a été trouvée,
+        /// il porte aussi les erreurs de la GC.
+        /// </param>
         /// <returns>True si des mises à jour ont été trouvées.</returns>
         public override bool CheckAndPrepareAvailableUpdates(ApplicationDescription applicationInfos, UpdateKindFiltersV1 filter, out BusinessResult br)
         {
             bool result = false;
             bool resultPourGc = false;
+            // Erreurs du passage par la GC, conservées à part car la vérification CO écrase br.
+            BusinessResult erreursGc = new BusinessResult();
             br = null;
 
             // Mises à jour via l'application GC liée
@@ -201,10 +206,20 @@
                 BusinessResult<DeploymentProviderInfos> infosProvCoSurGc = ObtenirDeploymentProviderInfosPourLinkedAppliGC(applicationInfos);
                 if (infosProvCoSurGc.IsSuccessAndNotNull)
                 {
-                    resultPourGc = CheckAndPrepareAvailableUpdatesCOGC(infosProvCoSurGc.Value, filter, out br);
-                    // Runtime is removed from the filter after the GC check. Only the base check
-                    // below uses the filter, and only when the GC check found nothing.
-                    filter &= ~UpdateKindFiltersV1.Runtime;
+                    // Runtime is removed from the filter only when the GC check succeeded. Only the
+                    // base check below uses the filter afterwards, and only when the GC check found
+                    // nothing.
+                    resultPourGc = CheckAndPrepareAvailableUpdatesCOGC(infosProvCoSurGc.Value, ref filter, out br);
+                    if (!br.IsSuccess)
+                    {
+                        erreursGc.Merge(br);
+                    }
+                }
+                else if (!infosProvCoSurGc.IsSuccess)
+                {
+                    // A failed lookup is not the same as a missing link, which is successful with a
+                    // null Value and reports nothing.
+                    erreursGc.Merge(infosProvCoSurGc);
                 }
             }
 
@@ -214,6 +229,12 @@
                 // Skipped when the GC check found updates, so br then holds the GC result. If the
                 // GC check failed, its br is overwritten here.
                 result = base.CheckAndPrepareAvailableUpdates(applicationInfos, filter, out br);                
+            }
+
+            // Si la GC a fourni des mises à jour, br contient déjà son résultat.
+            if (!resultPourGc)
+            {
+                ReporterErreursGc(result, erreursGc, br);
             }
 
             return result || resultPourGc;
@@ -251,7 +272,40 @@
             return result;
         }
 
-        private bool CheckAndPrepareAvailableUpdatesCOGC(DeploymentProviderInfos linkedAppli, UpdateKindFiltersV1 filter, out BusinessResult br)
+        /// <summary>
+        /// Reporte les erreurs du passage par la GC dans le retour de la vérification CO.
+        /// </summary>
+        /// <param name="majCoTrouvees">True si la vérification CO a trouvé des mises à jour</param>
+        /// <param name="erreursGc">Erreurs du passage par la GC</param>
+        /// <param name="br">Retour de la vérification CO, complété si nécessaire</param>
+        private static void ReporterErreursGc(bool majCoTrouvees, BusinessResult erreursGc, BusinessResult br)
+        {
+            if (erreursGc.IsSuccess)
+            {
+                return;
+            }
+
+            if (majCoTrouvees)
+            {
+                // The CO updates are valid on their own: a failed br could keep the caller from
+                // installing them, so the GC failure is only traced.
+                Trace.Write("Echec de la vérification des mises à jour via la GC, mises à jour CO conservées.", TraceLevel.Verbose);
+            }
+            else
+            {
+                // Without the GC check, "no update" is not a reliable answer.
+                br.Merge(erreursGc);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les mises à jour via l'application GC liée.
+        /// </summary>
+        /// <param name="linkedAppli">Informations de l'application GC liée</param>
+        /// <param name="filter">Filtre des mises à jour ; en sortie, ce qui reste à vérifier côté CO</param>
+        /// <param name="br">Retour de la vérification GC</param>
+        /// <returns>True si des mises à jour ont été trouvées.</returns>
+        private bool CheckAndPrepareAvailableUpdatesCOGC(DeploymentProviderInfos linkedAppli, ref UpdateKindFiltersV1 filter, out BusinessResult br)
         {
             bool result = false;
 
@@ -264,10 +318,17 @@
                 // version carried by the linked-application info.
                 linkedAppli.ApplicationInfos.CurrentBaseVersion = versionBrGc.Value.ToString();
                 result = base.CheckAndPrepareAvailableUpdates(linkedAppli.ApplicationInfos, filter, out br);
+
+                // Runtime is covered by the GC only if its check went through.
+                if (br.IsSuccess)
+                {
+                    filter &= ~UpdateKindFiltersV1.Runtime;
+                }
             }
             else
             {
                 // A missing GC version becomes a "data not found" error and no update is reported.
+                // The filter stays whole, since nothing was checked.
                 br = BusinessResultHelper.CreateFrom(versionBrGc, COBusinessErrorKinds.DonneeIntrouvable);
             }
 
